Nothing in the permission list says that one permission is of little use without another. A role can hold ReassignProjectModelsAnyOwner without ReassignProjectModels, or DeleteRole without QueryRoles, and code that builds or checks roles has no way to notice.

We want these dependencies recorded for role, trait, user, group and scheduled plan run administration, and for the three kinds of reassignment. Code should be able to ask what a permission depends on, what depends on it, what a given set lacks and what the completed set would be. This is information only: numbers, categories and what is granted or refused must stay the same.

Each member of PermissionEnum carries two facts today: its integer and, for nearly all of them, a category. Neither says anything about how one permission relates to another. The comment on ReassignProjectModelsAnyOwner states this outright: 35 is a separate value from 34, and the enum itself implies no relation between them. That is accurate, and it is the gap I want to close.

The gap matters because the relation exists in practice. The ReassignProjectOwnership command names ReassignProjectModels as its required permission, so a role that holds only the AnyOwner variant probably never gets as far as the wider right it was given. The administration families have a milder form of the same problem: someone who may delete a role but may not query roles has little to choose from when deleting.

Category cannot answer this. EditRole and QueryRoles share UserRoleAdministration, but so does every other role permission, and sharing a category does not tell me which of them is the foundation. The relation can also cross categories: I want AddUsersToGroup, in the groups category, to point at QueryUsers, in the user category. Position is no better, since the query sits last in its family in some blocks and in the middle of the scheduled plan run block, at 98.

I considered deriving the relation from names, for example by stripping an AnyOwner suffix or matching Edit and Delete with Query. That breaks quickly. EditUserBigboardGanttSettings depends on QueryUsers, and ReassignExperimentRun depends on QueryExperimentRunsForReassignment, and no simple string rule gives both. A rename would also silently change the answers. A separate table would work, but it would drift away from the members, while this file already puts per-member facts in an attribute. So I follow that habit with a second attribute, PermissionPrerequisite, placed under the category.

The attribute takes one or more permissions and states only the direct dependency. ReassignExperimentRunAnyOwner names ReassignExperimentRun, which in turn names QueryExperimentRunsForReassignment. Listing the whole chain on every member would repeat the same fact, and the copies could come to disagree. The lookup follows the chain instead, so each declaration stays a single local statement that can be judged on its own.

The lookup lives in a static class, PermissionPrerequisites, with extension methods, which fits the program, since Category is already an extension method on PermissionEnum. Prerequisites gives everything a permission rests on. Dependents gives the reverse, which is what matters before taking a permission away from a role. MissingPrerequisites takes a set and reports, for each permission that falls short, what it lacks. WithPrerequisites returns the set with the gaps filled.

Take ReassignExperimentRunAnyOwner, 53. Under the present lines its only metadata is ExperimentPlanScenarioAdministration, so a caller learns nothing about 52 or 51. With the declarations in place, Prerequisites on it returns 51 and 52, in that order because results are sorted by value. Asking MissingPrerequisites about a set holding only 53 gives one entry, keyed by 53, with those two values, and WithPrerequisites returns 51, 52 and 53.

AddUsersToGroup, 20, is the case with two direct dependencies. It names QueryUserGroups and QueryUsers, so its answer is 17 and 23. A set of 20 and 23 is then reported as lacking only 17. In the other direction, Dependents on QueryUsers gives 13, 14, 15, 16 and 20, so code about to remove that permission can see that a group permission is affected along with the four user ones.

Some members deliberately declare nothing. CreateRole, CreateTrait, CreateUser and CreateUserGroup make something new and need no existing record to point at, and neither does SchedulePlanRun. The markers IsBootstrapUser and IsLicensedUser are not grants in the ordinary sense, so they stay bare too. For all of these Prerequisites returns an empty list, as it does for an integer cast to the enum that matches no member. An absent declaration therefore means that nothing is recorded, not that an error occurred.

A careless future declaration could form a loop, with two members naming each other. The walk keeps a set of what it has already found and only queues a permission the first time it appears, so it ends whatever is declared. It also never reports a permission as its own prerequisite. I prefer that to throwing, because the tables are built in static initialisers, where an exception would surface as a type initialisation failure far from the mistaken line. A test is a better place to reject a loop.

The tables are read by reflection once, when the class is first used. I go through the enum's public static fields and parse each field name back to its value, which avoids any assumption about the integers. The order of the two static fields matters, since the full table is computed from the direct one, so the direct one is declared first. The lists handed out by Prerequisites are shared between callers, which is why they are wrapped as read-only; the other methods build a fresh result each time.

None of this may turn into enforcement. The new attribute is only read by the new class, no number or category moves, and the command that asks for EditUserGroup goes on asking for exactly that. If the lookup were wired into an access check, a role would suddenly hold permissions nobody gave it. I say in both the file header and the attribute's comment that nothing is granted or refused because of it. Whoever assembles roles can decide whether to warn, to fill in the gaps or to ignore the answer. One point still to check is that the existing category lookup selects its own attribute by type; it probably does, and then a second attribute on a member does not disturb it.

Two comments need care. The one on ReassignProjectModelsAnyOwner becomes false as soon as 35 declares 34, so it has to describe the new relation and mention that 34 itself rests on QueryModels. The header should introduce the second attribute beside the first. The AnyOwner members at 53 and 133 also gain a short comment, because the chain behind them is longer than their own attribute shows.

A test should pin the chains with their exact values: 35 giving 30 and 34, 53 giving 51 and 52, and 133 giving 118 and 132. It should check that 20 reports both of its lists, that CreateRole and IsBootstrapUser give nothing, and that completing a set and then asking what it lacks yields an empty result. It should also cover duplicates in the input, which collapse to one. A sweep over all members asserting that no declared prerequisite leads back to its starting point would catch loops, since the lookup itself stays quiet about them. Last, the category of an annotated member such as EditRole should still be UserRoleAdministration.

@@ -4,7 +4,17 @@
  * StartExperimentRun. Every value from 0 to 160 is used exactly once, most of them set explicitly,
  * so a member's number does not depend on where it sits. AlwaysAvailable and the two internal
  * markers at 158 and 159 have no category; every other member has exactly one.
+ *
+ * Some members also carry the PermissionPrerequisite attribute, which names the other permissions a
+ * holder needs before the member is of practical use. PermissionPrerequisites, below the enum,
+ * answers questions about them. They are information only: no permission is granted or refused
+ * because of them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace BrideLin;
 public enum PermissionEnum
 {
@@ -29,12 +39,16 @@
 	[PermissionCategory(PermissionCategoryEnum.UserRoleAdministration)]
 	CreateRole = 2,
 	[PermissionCategory(PermissionCategoryEnum.UserRoleAdministration)]
+	[PermissionPrerequisite(PermissionEnum.QueryRoles)]
 	EditRole = 3,
 	[PermissionCategory(PermissionCategoryEnum.UserRoleAdministration)]
+	[PermissionPrerequisite(PermissionEnum.QueryRoles)]
 	AddPermissionsToRole = 4,
 	[PermissionCategory(PermissionCategoryEnum.UserRoleAdministration)]
+	[PermissionPrerequisite(PermissionEnum.QueryRoles)]
 	RemovePermissionsFromRole = 5,
 	[PermissionCategory(PermissionCategoryEnum.UserRoleAdministration)]
+	[PermissionPrerequisite(PermissionEnum.QueryRoles)]
 	DeleteRole = 6,
 	[PermissionCategory(PermissionCategoryEnum.UserRoleAdministration)]
 	QueryRoles = 7,
@@ -46,8 +60,10 @@
 	[PermissionCategory(PermissionCategoryEnum.UserTraitAdministration)]
 	CreateTrait = 8,
 	[PermissionCategory(PermissionCategoryEnum.UserTraitAdministration)]
+	[PermissionPrerequisite(PermissionEnum.QueryTraits)]
 	EditTrait = 9,
 	[PermissionCategory(PermissionCategoryEnum.UserTraitAdministration)]
+	[PermissionPrerequisite(PermissionEnum.QueryTraits)]
 	DeleteTrait = 10,
 	[PermissionCategory(PermissionCategoryEnum.UserTraitAdministration)]
 	QueryTraits = 11,
@@ -59,12 +75,16 @@
 	[PermissionCategory(PermissionCategoryEnum.UserAdministration)]
 	CreateUser = 12,
 	[PermissionCategory(PermissionCategoryEnum.UserAdministration)]
+	[PermissionPrerequisite(PermissionEnum.QueryUsers)]
 	EditUser = 13,
 	[PermissionCategory(PermissionCategoryEnum.UserAdministration)]
+	[PermissionPrerequisite(PermissionEnum.QueryUsers)]
 	EditUserLoginInfo = 14,
 	[PermissionCategory(PermissionCategoryEnum.UserAdministration)]
+	[PermissionPrerequisite(PermissionEnum.QueryUsers)]
 	EditUserBigboardGanttSettings = 15,
 	[PermissionCategory(PermissionCategoryEnum.UserAdministration)]
+	[PermissionPrerequisite(PermissionEnum.QueryUsers)]
 	DeleteUser = 16,
 	[PermissionCategory(PermissionCategoryEnum.UserAdministration)]
 	QueryUsers = 17,
@@ -76,12 +96,20 @@
 	[PermissionCategory(PermissionCategoryEnum.UserGroupsAdministration)]
 	CreateUserGroup = 18,
 	[PermissionCategory(PermissionCategoryEnum.UserGroupsAdministration)]
+	[PermissionPrerequisite(PermissionEnum.QueryUserGroups)]
 	EditUserGroup = 19,
+	/// <summary>
+	/// Rests on two lists: the groups, to choose where to add, and the users, to choose whom. The
+	/// second one, QueryUsers (17), belongs to another category.
+	/// </summary>
 	[PermissionCategory(PermissionCategoryEnum.UserGroupsAdministration)]
+	[PermissionPrerequisite(PermissionEnum.QueryUserGroups, PermissionEnum.QueryUsers)]
 	AddUsersToGroup = 20,
 	[PermissionCategory(PermissionCategoryEnum.UserGroupsAdministration)]
+	[PermissionPrerequisite(PermissionEnum.QueryUserGroups)]
 	RemoveUsersFromGroup = 21,
 	[PermissionCategory(PermissionCategoryEnum.UserGroupsAdministration)]
+	[PermissionPrerequisite(PermissionEnum.QueryUserGroups)]
 	DeleteUserGroup = 22,
 	[PermissionCategory(PermissionCategoryEnum.UserGroupsAdministration)]
 	QueryUserGroups = 23,
@@ -119,12 +147,15 @@
 	[PermissionCategory(PermissionCategoryEnum.ModelDataAdministration)]
 	CopyModelSettings = 33,
 	[PermissionCategory(PermissionCategoryEnum.ModelDataAdministration)]
+	[PermissionPrerequisite(PermissionEnum.QueryModels)]
 	ReassignProjectModels = 34,
 	/// <summary>
-	/// ReassignProjectModelsAnyOwner (35) is a separate value from ReassignProjectModels (34), and
-	/// the enum itself implies no relation between them.
-	/// </summary>
-	[PermissionCategory(PermissionCategoryEnum.ModelDataAdministration)]
+	/// ReassignProjectModelsAnyOwner (35) is a separate value from ReassignProjectModels (34).
+	/// Holding 35 does not grant 34; the prerequisite only records that 35 is of little use
+	/// without it. 34 rests on QueryModels (30) in turn.
+	/// </summary>
+	[PermissionCategory(PermissionCategoryEnum.ModelDataAdministration)]
+	[PermissionPrerequisite(PermissionEnum.ReassignProjectModels)]
 	ReassignProjectModelsAnyOwner = 35,
 	[PermissionCategory(PermissionCategoryEnum.ResultsAdministration)]
 	QueryModelTableSchema = 36,
@@ -170,8 +201,14 @@
 	[PermissionCategory(PermissionCategoryEnum.ExperimentPlanScenarioAdministration)]
 	QueryExperimentRunsForReassignment = 51,
 	[PermissionCategory(PermissionCategoryEnum.ExperimentPlanScenarioAdministration)]
+	[PermissionPrerequisite(PermissionEnum.QueryExperimentRunsForReassignment)]
 	ReassignExperimentRun = 52,
-	[PermissionCategory(PermissionCategoryEnum.ExperimentPlanScenarioAdministration)]
+	/// <summary>
+	/// Rests on ReassignExperimentRun (52) and, through it, on QueryExperimentRunsForReassignment
+	/// (51). Only the direct step is declared here.
+	/// </summary>
+	[PermissionCategory(PermissionCategoryEnum.ExperimentPlanScenarioAdministration)]
+	[PermissionPrerequisite(PermissionEnum.ReassignExperimentRun)]
 	ReassignExperimentRunAnyOwner = 53,
 	[PermissionCategory(PermissionCategoryEnum.ExperimentPlanScenarioAdministration)]
 	QueryExperimentRuns = 54,
@@ -299,14 +336,18 @@
 	[PermissionCategory(PermissionCategoryEnum.ExperimentPlanScenarioAdministration)]
 	SchedulePlanRun = 95,
 	[PermissionCategory(PermissionCategoryEnum.ExperimentPlanScenarioAdministration)]
+	[PermissionPrerequisite(PermissionEnum.QueryScheduledPlanRuns)]
 	EditScheduledPlanRun = 96,
 	[PermissionCategory(PermissionCategoryEnum.ExperimentPlanScenarioAdministration)]
+	[PermissionPrerequisite(PermissionEnum.QueryScheduledPlanRuns)]
 	DeleteScheduledPlanRun = 97,
 	[PermissionCategory(PermissionCategoryEnum.ExperimentPlanScenarioAdministration)]
 	QueryScheduledPlanRuns = 98,
 	[PermissionCategory(PermissionCategoryEnum.ExperimentPlanScenarioAdministration)]
+	[PermissionPrerequisite(PermissionEnum.QueryScheduledPlanRuns)]
 	AddPlanRunScheduleExclusion = 99,
 	[PermissionCategory(PermissionCategoryEnum.ExperimentPlanScenarioAdministration)]
+	[PermissionPrerequisite(PermissionEnum.QueryScheduledPlanRuns)]
 	DeletePlanRunScheduleExclusion = 100,
 	[PermissionCategory(PermissionCategoryEnum.ExperimentPlanScenarioAdministration)]
 	QueryScheduledPlanRunExecutions = 101,
@@ -410,8 +451,14 @@
 	/// here, like 34 and 35 and 52 and 53.
 	/// </summary>
 	[PermissionCategory(PermissionCategoryEnum.ResultsAdministration)]
+	[PermissionPrerequisite(PermissionEnum.QueryPublishedPlanResults)]
 	ReassignPublishedPlanResults = 132,
-	[PermissionCategory(PermissionCategoryEnum.ResultsAdministration)]
+	/// <summary>
+	/// Rests on ReassignPublishedPlanResults (132) and, through it, on QueryPublishedPlanResults
+	/// (118).
+	/// </summary>
+	[PermissionCategory(PermissionCategoryEnum.ResultsAdministration)]
+	[PermissionPrerequisite(PermissionEnum.ReassignPublishedPlanResults)]
 	ReassignPublishedPlanResultsAnyOwner = 133,
 
 	/// <summary>
@@ -517,3 +564,147 @@
 	[PermissionCategory(PermissionCategoryEnum.ResultsAdministration)]
 	PublishExperimentRun = 160,
 }
+
+/// <summary>
+/// Names the permissions that a holder of the marked one also needs before it is of practical use:
+/// the query that lists what it changes, or the plain permission that an AnyOwner variant widens.
+/// It is information only; nothing is granted or refused because of it.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+public sealed class PermissionPrerequisiteAttribute : Attribute
+{
+	public PermissionPrerequisiteAttribute(params PermissionEnum[] permissions)
+	{
+		Permissions = permissions;
+	}
+
+	/// <summary>
+	/// The direct prerequisites as declared. PermissionPrerequisites follows them further.
+	/// </summary>
+	public IReadOnlyList<PermissionEnum> Permissions { get; }
+}
+
+/// <summary>
+/// Answers questions about the prerequisites declared on PermissionEnum. Every result is in
+/// ascending order of the permission's number.
+/// </summary>
+public static class PermissionPrerequisites
+{
+	/// <summary>
+	/// Must stay above All, which is computed from it; static fields are initialized in the order
+	/// they are written.
+	/// </summary>
+	private static readonly IReadOnlyDictionary<PermissionEnum, IReadOnlyList<PermissionEnum>> Direct = ReadDeclared();
+
+	private static readonly IReadOnlyDictionary<PermissionEnum, IReadOnlyList<PermissionEnum>> All =
+		Direct.Keys.ToDictionary(permission => permission, permission => Collect(permission));
+
+	/// <summary>
+	/// Everything the permission rests on, directly or through another prerequisite. Empty if
+	/// nothing is declared. The permission itself is never included.
+	/// </summary>
+	public static IReadOnlyList<PermissionEnum> Prerequisites(this PermissionEnum @this)
+	{
+		return All.TryGetValue(@this, out var prerequisites) ? prerequisites : Array.Empty<PermissionEnum>();
+	}
+
+	/// <summary>
+	/// The reverse of Prerequisites: every permission that rests on this one, and so loses its
+	/// practical use when this one is taken away.
+	/// </summary>
+	public static IReadOnlyList<PermissionEnum> Dependents(this PermissionEnum @this)
+	{
+		return All
+			.Where(entry => entry.Value.Contains(@this))
+			.Select(entry => entry.Key)
+			.OrderBy(permission => permission)
+			.ToList();
+	}
+
+	/// <summary>
+	/// For each permission in the set that falls short, the prerequisites the set does not hold.
+	/// Permissions with nothing missing have no entry, so a complete set gives an empty result.
+	/// </summary>
+	public static IReadOnlyDictionary<PermissionEnum, IReadOnlyList<PermissionEnum>> MissingPrerequisites(this IEnumerable<PermissionEnum> permissions)
+	{
+		var held = new HashSet<PermissionEnum>(permissions);
+		var missing = new SortedDictionary<PermissionEnum, IReadOnlyList<PermissionEnum>>();
+
+		foreach (PermissionEnum permission in held)
+		{
+			List<PermissionEnum> lacking = permission.Prerequisites()
+				.Where(prerequisite => !held.Contains(prerequisite))
+				.ToList();
+
+			if (lacking.Count > 0)
+			{
+				missing.Add(permission, lacking);
+			}
+		}
+
+		return missing;
+	}
+
+	/// <summary>
+	/// The given permissions together with all their prerequisites, each listed once. The input is
+	/// left as it is.
+	/// </summary>
+	public static IReadOnlyList<PermissionEnum> WithPrerequisites(this IEnumerable<PermissionEnum> permissions)
+	{
+		var complete = new SortedSet<PermissionEnum>(permissions);
+
+		//Iterate over a copy, because the set grows inside the loop
+		foreach (PermissionEnum permission in complete.ToList())
+		{
+			complete.UnionWith(permission.Prerequisites());
+		}
+
+		return complete.ToList();
+	}
+
+	private static Dictionary<PermissionEnum, IReadOnlyList<PermissionEnum>> ReadDeclared()
+	{
+		var declared = new Dictionary<PermissionEnum, IReadOnlyList<PermissionEnum>>();
+
+		foreach (FieldInfo field in typeof(PermissionEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			foreach (PermissionPrerequisiteAttribute attribute in field.GetCustomAttributes<PermissionPrerequisiteAttribute>(false))
+			{
+				var permission = (PermissionEnum)Enum.Parse(typeof(PermissionEnum), field.Name);
+				declared[permission] = attribute.Permissions;
+			}
+		}
+
+		return declared;
+	}
+
+	/// <summary>
+	/// Follows the declarations from one permission. Each prerequisite is queued only the first
+	/// time it is found, so the walk ends even if declarations form a loop.
+	/// </summary>
+	private static IReadOnlyList<PermissionEnum> Collect(PermissionEnum permission)
+	{
+		var found = new SortedSet<PermissionEnum>();
+		var pending = new Queue<PermissionEnum>();
+		pending.Enqueue(permission);
+
+		while (pending.Count > 0)
+		{
+			if (!Direct.TryGetValue(pending.Dequeue(), out var prerequisites))
+			{
+				continue;
+			}
+
+			foreach (PermissionEnum prerequisite in prerequisites)
+			{
+				if (prerequisite != permission && found.Add(prerequisite))
+				{
+					pending.Enqueue(prerequisite);
+				}
+			}
+		}
+
+		//Shared between callers, so it must not be open to change
+		return found.ToList().AsReadOnly();
+	}
+}
